Changing music themes leaves a dead gap. When a zone or a manuscript switches from one theme to another with fading, the old theme fades all the way out before the new one even starts. It then fades in over the same time again, so each change takes twice the fade time and passes through silence halfway. Themes should crossfade instead: the new theme fades in while the old one fades out, over one fade time. If several changes come quickly, each theme still playing should fade out from wherever it is. Switches without fading should still be immediate.

Today the manager remembers a single theme: `_currentTheme`, `_currentLevel` and one shared `_currentVolume`, with at most one coroutine in `_fade`. `Play` stops whatever coroutine is running. If the theme and level are unchanged it only starts `FadeTo`. Otherwise it starts `Switch`, which runs in order. It yields on `FadeTo(_currentTheme, 0f, fadeTime)`, queues `StopSound` for the old theme, sets the new theme's volume to 0 when fading, queues `PlaySound` with the level, and then yields on `FadeTo(themeName, volume, fadeTime)`. The two fades are sequential by design, because one `_currentVolume` can only describe one theme at a time.

The cost shows up with the fade time that `ResetToZone` and the play-music node pass, which is 3 seconds. Take theme A playing at volume 1 while the player enters a zone for theme B. Under the present lines A goes from 1 to 0 over 3 seconds, stops, and B starts at 0 and reaches 1 at 6 seconds. At 3 seconds nothing is audible. What I want for the same input is for B to start right away at 0. At 1.5 seconds A should be at 0.5 and B at 0.5, and at 3 seconds A should be at 0 and stopped while B is at 1.

To get there the state has to be per theme. I am replacing the single volume with a dictionary from theme name to a small `PlayingTheme` record holding the level, the volume now, the target volume and a rate per second. `_currentTheme` stays and still names the theme that should end up audible. Every other entry in the dictionary is on its way out. `_currentLevel`, `_currentVolume` and `_fade` go away, because the level and volume now live in the record and nothing needs a coroutine handle any more.

I considered keeping coroutines and simply starting the fade-out and the fade-in as two parallel coroutines. The code suggests it, since `FadeTo` already takes the theme name. But `FadeTo` reads and writes the shared `_currentVolume`, so two of them at once would fight over it. Interrupting a switch would also need a handle per theme, and a third theme arriving mid-crossfade would need yet another. A per-frame `Update` that moves every entry towards its target is simpler. There is nothing to stop or restart, and a new `Play` call only resets targets and rates. `Update` uses `Time.unscaledDeltaTime`, as the old loop did, so fades continue while the game is paused. I am moving that comment there.

The new `Play` looks the theme up first. If it is not playing, it creates an entry that starts at 0 when fading and at the requested volume otherwise, the same rule the old comment "A new theme starts silent when it is faded in" described. It queues `SetVolume` and then `PlaySound` with the level, in the same order as before. If the theme is already in the dictionary but with a different level, it queues `PlaySound` with the new level and records it, which matches what `Switch` did when only the level changed. If the theme and level are already there, nothing is queued beyond volume changes. That matches the old early path, which only called `FadeTo`. `Play` then makes the theme current and gives each entry a target: the requested volume for the current theme and 0 for the rest, all over the same `fadeTime`.

The rate is the distance to the target divided by `fadeTime`, so `Mathf.MoveTowards` covers the distance in exactly `fadeTime` seconds along a straight line, just as `Mathf.Lerp(start, volume, t / fadeTime)` did. With a `fadeTime` of 0 or less the rate is positive infinity, and the step takes the target directly. I check for infinity explicitly rather than multiplying, because infinity times a zero delta would be NaN. If a theme is already at its target the rate is 0 and it simply stays there.

`Advance` does the stepping. It queues `SetVolume` only when the volume actually changes. Then, for any entry that is not the current theme and has both volume and target at 0 or below, it queues `StopSound` and removes the entry. Removal goes through a reusable list after the loop, because the dictionary cannot change while it is being enumerated. Changing fields of the records during enumeration is fine, since they are reference types and the dictionary's structure does not change. `Play` ends by calling `Advance(0f)`. That applies instant switches on the spot and stops a replaced theme in the same call, as the old coroutine did when `fadeTime` was 0 and `StartCoroutine` ran it to the end without yielding. An entry that is still fading does not move with a zero delta, so that call queues nothing for it.

Several cases need care. A quick succession of changes, say A to B and then C after 1.5 seconds, leaves A at 0.5 and B at 0.5. Both now get target 0 with a rate of 0.5 / 3 per second and reach silence at 4.5 seconds, while C rises from 0 to 1 by then. Under the present lines the interrupted `Switch` had not yet started B, so A faded from 0.5 and C only started after A was gone. Going back to a theme that is still fading out keeps it in the dictionary at its current volume. It fades back up without a new `PlaySound`, just as the old code did when `_currentTheme` was still that theme. A theme that has fully stopped was removed, so playing it again starts it fresh with `PlaySound`. The current theme never stops, even when it is faded to volume 0 by a very low decibel value, which is also the old behaviour.

One more check concerns `StopSound` on a theme whose volume is already exactly 0. No extra `SetVolume` is queued, but the stop still happens because the condition looks at the values rather than at a change. Where a fade ends at 0 the last step queues `SetVolume` 0 and then `StopSound` in the same frame. That is the same pair the old `FadeTo` and `Switch` produced. Skipping a `SetVolume` when the value did not change means an instant replay of the same volume queues nothing, which makes no audible difference.

Crossfading relies on Fabric keeping a separate volume for each event on the same game object, since both themes now play on `gameObject` at once. `SetVolume` is already queued per event name, so this is probably the case, but I still need to confirm it with two real themes. Nothing outside `Play` changes. `PlayMusic`, `ResetToZone`, `EnterZone`, `ExitZone` and `ClearZones` keep their signatures and their zone bookkeeping, so the zone triggers, the two manuscript nodes and the menu calls compile and behave as before, apart from how the music sounds during a switch.

Two comments become false and need mending. The class summary says one theme plays at a time, and the `PlayMusic` summary says the old theme fades out first. Both should describe the crossfade, and the latter should also say that without fading the switch is immediate. The `IEnumerator` import becomes unused, but I am leaving the usings alone.

A test should pin down the midpoint. After a switch from A to B with a 3 second fade and 1.5 seconds of updates, both themes should be at 0.5 and A should not have been stopped. After 3 seconds A should be stopped and removed while B is at 1. A switch with `fadeVolume` false should stop the old theme and set the new one in the same call. Playing the same theme at a new level should queue `PlaySound` again without `StopSound`. Returning to a theme that is fading out should not queue a new `PlaySound`.

@@ -8,9 +8,10 @@
 namespace Assets.Scripts.Sound
 {
     /// <summary>
-    /// Singleton on the "/MusicManager" object of the sound scene. It plays one music theme at a time
-    /// as a Fabric event (the theme's name, with its level as the parameter) on its own game object,
-    /// and keeps the music zones: the last one entered chooses the music, unless a manuscript has
+    /// Singleton on the "/MusicManager" object of the sound scene. It plays music themes as Fabric
+    /// events (the theme's name, with its level as the parameter) on its own game object: one theme
+    /// is current, and the themes it replaced crossfade out while it fades in. It also keeps the
+    /// music zones: the last one entered chooses the music, unless a manuscript has
     /// taken over the music with IgnoreMusicZones. MusicZone triggers enter and leave the zones.
     /// </summary>
     public class MusicManager : MonoBehaviour
@@ -28,11 +29,22 @@
             public int Level;
         }
 
+        /// <summary>
+        /// A theme that is playing or fading out, with its level, its volume now and the volume
+        /// it moves towards by Rate per second.
+        /// </summary>
+        private class PlayingTheme
+        {
+            public int Level;
+            public float Volume;
+            public float Target;
+            public float Rate;
+        }
+
         private readonly List<MusicZone> _zones = new List<MusicZone>();
+        private readonly Dictionary<string, PlayingTheme> _playing = new Dictionary<string, PlayingTheme>();
+        private readonly List<string> _stopped = new List<string>();
         private string _currentTheme;
-        private int _currentLevel;
-        private float _currentVolume = 1f;
-        private Coroutine _fade;
 
         private void OnEnable()
         {
@@ -55,10 +67,19 @@
             }
         }
 
-        /// <summary>
-        /// Plays the theme at the level; a different theme fades the old one out first when
-        /// fadeVolume is set. With setVolume the music goes to volumeInDb (faded or at once),
-        /// otherwise it plays at full volume.
+        private void Update()
+        {
+            // Unscaled time keeps the music fading while the game is paused.
+            if (_playing.Count > 0)
+            {
+                Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Plays the theme at the level; a different theme fades in while the old ones fade out
+        /// over the same time when fadeVolume is set, and replaces them at once otherwise. With
+        /// setVolume the music goes to volumeInDb (faded or at once), otherwise it plays at full volume.
         /// </summary>
         public static void PlayMusic(string themeName, int level, bool setVolume, float volumeInDb, bool fadeVolume, float fadeTime)
         {
@@ -129,52 +150,63 @@
 
         private void Play(string themeName, int level, float volume, float fadeTime)
         {
-            if (_fade != null)
-            {
-                StopCoroutine(_fade);
-                _fade = null;
-            }
-            if (themeName == _currentTheme && level == _currentLevel)
-            {
-                _fade = StartCoroutine(FadeTo(themeName, volume, fadeTime));
-                return;
-            }
-            _fade = StartCoroutine(Switch(themeName, level, volume, fadeTime));
-        }
-
-        private IEnumerator Switch(string themeName, int level, float volume, float fadeTime)
-        {
-            if (_currentTheme != null && _currentTheme != themeName)
-            {
-                yield return FadeTo(_currentTheme, 0f, fadeTime);
-                AudioManager.QueueEvent(_currentTheme, EventAction.StopSound, gameObject);
-                _currentVolume = 0f;
-            }
-            if (_currentTheme != themeName)
+            PlayingTheme theme;
+            if (!_playing.TryGetValue(themeName, out theme))
             {
                 // A new theme starts silent when it is faded in.
-                _currentVolume = fadeTime > 0f ? 0f : volume;
-                AudioManager.QueueEvent(themeName, EventAction.SetVolume, gameObject, _currentVolume);
+                theme = new PlayingTheme { Level = level, Volume = fadeTime > 0f ? 0f : volume };
+                _playing.Add(themeName, theme);
+                AudioManager.QueueEvent(themeName, EventAction.SetVolume, gameObject, theme.Volume);
+                AudioManager.QueueEvent(themeName, EventAction.PlaySound, gameObject, level);
+            }
+            else if (theme.Level != level)
+            {
+                theme.Level = level;
+                AudioManager.QueueEvent(themeName, EventAction.PlaySound, gameObject, level);
             }
             _currentTheme = themeName;
-            _currentLevel = level;
-            AudioManager.QueueEvent(themeName, EventAction.PlaySound, gameObject, level);
-            yield return FadeTo(themeName, volume, fadeTime);
-            _fade = null;
-        }
-
-        private IEnumerator FadeTo(string themeName, float volume, float fadeTime)
-        {
-            // Unscaled time keeps the music fading while the game is paused.
-            float start = _currentVolume;
-            for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
-            {
-                _currentVolume = Mathf.Lerp(start, volume, t / fadeTime);
-                AudioManager.QueueEvent(themeName, EventAction.SetVolume, gameObject, _currentVolume);
-                yield return null;
-            }
-            _currentVolume = volume;
-            AudioManager.QueueEvent(themeName, EventAction.SetVolume, gameObject, _currentVolume);
+            foreach (var pair in _playing)
+            {
+                // Every other theme fades out over the same time as this one fades in.
+                SetTarget(pair.Value, pair.Key == themeName ? volume : 0f, fadeTime);
+            }
+            Advance(0f);
+        }
+
+        private static void SetTarget(PlayingTheme theme, float volume, float fadeTime)
+        {
+            theme.Target = volume;
+            theme.Rate = fadeTime > 0f ? Mathf.Abs(volume - theme.Volume) / fadeTime : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Moves every theme towards its target volume; a theme other than the current one is
+        /// stopped and forgotten once it is silent.
+        /// </summary>
+        private void Advance(float deltaTime)
+        {
+            foreach (var pair in _playing)
+            {
+                var theme = pair.Value;
+                float volume = float.IsPositiveInfinity(theme.Rate)
+                    ? theme.Target
+                    : Mathf.MoveTowards(theme.Volume, theme.Target, theme.Rate * deltaTime);
+                if (volume != theme.Volume)
+                {
+                    theme.Volume = volume;
+                    AudioManager.QueueEvent(pair.Key, EventAction.SetVolume, gameObject, volume);
+                }
+                if (volume <= 0f && theme.Target <= 0f && pair.Key != _currentTheme)
+                {
+                    AudioManager.QueueEvent(pair.Key, EventAction.StopSound, gameObject);
+                    _stopped.Add(pair.Key);
+                }
+            }
+            foreach (var themeName in _stopped)
+            {
+                _playing.Remove(themeName);
+            }
+            _stopped.Clear();
         }
     }
 }
